The cache file reader carries two separate ways of opening its file. One goes through the disk cache object, which is what opening really uses. The other is a direct kernel32 route with its own handle and native declarations, and no public call leads to it. On top of that, opening and reading each pass through a private method that only repeats the public one. Anyone changing this class has to work out which path is live. Please leave a single, direct path for open, read and seek. Callers must see the same signatures, results and exceptions as today.

The reader is meant to be a thin layer over the disk cache, yet it holds the pieces of two backends. `Open` calls `OpenDiskCache`, which asks `parent.DiskCache` for a reader and stores it in `reader`. Beside it sits `OpenWin32`, which calls a `CreateFile` import and stores the result in a different field, `handle`. `Seek` works on `reader`, and so does the disk cache read, so the second route duplicates the job of opening without joining up with anything that follows.

That second route could not simply be switched on either. After `OpenWin32`, `reader` is still unassigned, so a following `Seek` would have nothing to call. Its success test is also wrong for the function it wraps: `CreateFile` reports failure with the invalid handle value, which is -1, while the method compares with `IntPtr.Zero`. A missing file would therefore give a handle of -1 and a result of true. It also asks for `FILE_SHARE_WRITE` alone, where the disk cache route asks for `FILE_SHARE_READ | FILE_SHARE_WRITE`. These are two versions of one decision that have already drifted apart.

I considered going the other way and putting a backend choice behind `Open`, since the private method names hint at one. That would mean branching in read, seek and close as well, and repairing the handle check, all for a mode that nothing asks for. The disk cache reader already offers read and seek operations of the same shape, so the abstraction exists one level down. Keeping one route here is the simpler and safer choice.

So `OpenWin32` goes, and with it the things that exist only to serve a raw handle: the four kernel32 declarations, the `handle` field, the `FileHandle` alias and the `System.Runtime.InteropServices` import. The extern methods have no access modifier, which makes them private in C#, and the field and `OpenWin32` are explicitly private, so no other class can be calling them. A build still has to confirm that nothing else in this class refers to them, and the compiler will say so at once if something does.

With only one backend left, the forwarding methods lose their purpose. `Open` takes over the body of `OpenDiskCache`, and `Read` takes over the body of `ReadDiskCache`. `Read` has to become `unsafe`, because the body it absorbs was marked that way. This does not affect callers: the modifier is not part of the signature, the parameters remain an `Int32[]` and two ints, and `Seek` is already public and unsafe in the same way.

The result of `Open` can also be said directly. Today an `if` turns a non-null `reader` into true and falls through to false otherwise. Returning `reader != null` covers the same two cases. If `CreateFileRead` hands back null, both forms give false; if it hands back a reader object, both give true. The cache class compares the result of `Open` with false, so this has to remain a plain bool that reports failure and does not throw. The comment about failure being reported stays true and stays in place.

`Open` keeps its `FileName` parameter even though the body does not use it. The present code passes it to `OpenDiskCache`, which ignores it as well, so nothing is lost by the merge. The cache class passes its cache file name there, and dropping the argument would break that call for no gain. The disk cache object presumably knows its own file already.

The last awkward spot is `FILE_BEGIN`. It is declared as a long, and then `Seek` casts it to uint, with a comment that exists partly to explain the cast. Declaring it uint, like the constants above it, removes both the cast and the explanation. For `Seek(4096)`, the present code passes 4096, null and a uint 0; the new code passes exactly the same three values with the same types, so overload resolution and the returned position do not change. The part of the comment that says the position is absolute remains, because that is the useful half.

The one thing to be careful about in `Read` is leaving its body alone. The range check counts bytes against an array of four-byte elements, so for 256 elements an offset of 1000 with a length of 32 ends at 1032, past the 1024 bytes available, and must still throw. Only the method header around that body changes, so the same inputs follow the same statements.

A test should pin the outside behaviour with a stub disk cache, if `DataCache` allows one to be supplied, which still has to be checked. It should show that `Open` returns false for a null reader and true for a real one, that `Seek` forwards the position with move method 0, and that `Read` still rejects the 1032 case above. Beyond that, a clean build is the main evidence, since the rest of the work takes out private members.

@@ -1,6 +1,4 @@
 using System;
-using System.Runtime.InteropServices;
-using FileHandle = System.IntPtr;
 
 namespace Zalrotor.RF.Lancer.Sources
 {
@@ -22,43 +20,8 @@
         const uint FILE_SHARE_READ = 0x00000001;
         const uint FILE_SHARE_WRITE = 0x00000002;
         const uint OPEN_EXISTING = 3;
-        const long FILE_BEGIN = 0;
+        const uint FILE_BEGIN = 0;
 
-        [DllImport("kernel32", SetLastError = true)]
-        static extern FileHandle CreateFile(
-         string FileName,          // file name
-         uint DesiredAccess,       // access mode
-         uint ShareMode,           // share mode
-         uint SecurityAttributes,  // Security Attributes
-         uint CreationDisposition, // how to create
-         uint FlagsAndAttributes,  // file attributes
-         int hTemplateFile         // handle to template file
-        );
-
-        /// <summary>
-        /// Passing 0 as Overlapped makes the read synchronous.
-        /// </summary>
-        [DllImport("kernel32", SetLastError = true)]
-        unsafe static extern bool ReadFile(
-           FileHandle hFile,      // handle to file
-           void* pBuffer,         // data buffer
-           int NumberOfBytesToRead,  // number of bytes to read
-           int* pNumberOfBytesRead,  // number of bytes read
-           int Overlapped          // overlapped buffer
-        );
-        [DllImport("kernel32", SetLastError = true)]
-        unsafe static extern bool SetFilePointerEx(
-           FileHandle hFile,		        // handle to file
-           Int64 lDistanceToMove,	        // bytes to move pointer
-           Int64* lpDistanceToMoveHigh,	// bytes to move pointer, new location high word, NULL if zero is fine
-           uint dwMoveMethod				// starting point
-        );
-        [DllImport("kernel32", SetLastError = true)]
-        static extern bool CloseHandle(
-           FileHandle hObject   // handle to object
-        );
-
-        private FileHandle handle;
         private DataCache parent;
         private IFileDiskCacheReader reader;
 
@@ -74,35 +37,13 @@
         /// <returns></returns>
         public bool Open(string FileName)
         {
-            return OpenDiskCache(FileName);
-        }
-        private bool OpenDiskCache(string FileName)
-        {
             // GENERIC_READ with FILE_SHARE_WRITE is needed because Win32 sharing requires each
             // open to permit the other's access; this lets the read handle coexist with the
             // writer's write handle. OPEN_EXISTING fails rather than creating the file, so the
             // writer side must have created it first.
             reader = parent.DiskCache.CreateFileRead(GENERIC_READ, FILE_SHARE_READ | FILE_SHARE_WRITE, 0, OPEN_EXISTING, 0, 0);
             // Failure is reported as false, not thrown.
-            if (reader != null)
-            {
-                return true;
-            }
-            return false;
-        }
-        /// <summary>
-        /// Opens the cache file directly through Win32 APIs for random access reading.
-        /// </summary>
-        /// <param name="FileName"></param>
-        /// <returns></returns>
-        private bool OpenWin32(string FileName)
-        {
-            handle = CreateFile(FileName, GENERIC_READ, FILE_SHARE_WRITE, 0, OPEN_EXISTING, 0, 0);
-            if (handle != IntPtr.Zero)
-            {
-                return true;
-            }
-            return false;
+            return reader != null;
         }
         /// <summary>
         /// Read data from the file.
@@ -111,11 +52,7 @@
         /// <param name="bufferOffset">number of bytes offset in the buffer for the read operation</param>
         /// <param name="byteLength">number of bytes to read</param>
         /// <returns>Number of bytes read; a thrown exception may indicate that the execution failed.</returns>
-        public int Read(Int32[] buffer, int bufferOffset, int byteLength)
-        {
-            return ReadDiskCache(buffer, bufferOffset, byteLength);
-        }
-        private unsafe int ReadDiskCache(Int32[] buffer, int bufferOffset, int byteLength)
+        public unsafe int Read(Int32[] buffer, int bufferOffset, int byteLength)
         {
             // Offset and length count bytes while buffer.Length counts Int32 elements, hence times
             // 4. Example: 256 elements hold 1024 bytes, so offset 1000 with length 32 (end 1032)
@@ -146,9 +83,8 @@
         {
             // Records the last requested position.
             m_offset = position;
-            // FILE_BEGIN is declared long, so it is cast to the uint move-method parameter; the
-            // position is absolute from the start of the file.
-            return reader.Seek(position, null, (uint)FILE_BEGIN);
+            // The position is absolute from the start of the file.
+            return reader.Seek(position, null, FILE_BEGIN);
         }
         private long m_offset;
 
